Several screen tests change state that outlives them, and they undo it only when every line before the undo succeeds. The Escape key, the log listener in the quit test, an outstanding wait, and the static battle world instance can all stay behind when a step throws or an assertion fails. One broken test can then upset the tests after it and hide the real cause. Each of these tests should put back what it changed however it ends. What the tests check, and what happens on a passing run, should stay as it is.

The tests here drive a whole running game, and some of what they touch is process-wide: key input, the application's log event, the waiting notifications and BattleWorldObject.Instance. xUnit reports a failed assertion by throwing, so any undo written as an ordinary statement after an assertion is skipped exactly when something has gone wrong. That is the weakness I want to remove, in the four spots where these tests have something to undo.

The clearest case is the missing stage test. It builds a world with a BattleWorldObject, switches to a stage whose script does not exist, asserts on the stage's name, switches to the logo stage, asserts again, and only then sets the static Instance to null. The comment beside that line says it is there so that later tests start without it, but it holds only when both assertions pass.

As an example, suppose the runner ends up on a stage named "[Stage] LogoStage" where the test expects "[Stage] NoSuchStage". Under the present lines Assert.Equal throws, control leaves the method, and Instance keeps whatever the world object put there. With the assignment in a finally block the same Assert.Equal throws the same failure, but Instance is null by the time the runner sees it. On a passing run the assignment still comes last.

I start the protected part before the world object is created, not just before the first assertion. Adding the component is probably what fills Instance, and the setup that follows also attaches a binder and a camera rig, any of which could throw. Fetching the runner stays outside, since nothing has been changed at that point.

The quit test has the same problem in a subtler form. Its comment says the log handler is removed before the asserts so that it does not outlive the test, and the order of the lines does honour that for the asserts. But the click and the engine step both sit between subscribing and unsubscribing. If the dialog's object list has no "confirm" entry and the lookup throws, or if the step itself throws, the handler stays on Application.logMessageReceived with its captured local. Wrapping those two calls closes the gap, and I reword the comment so it promises what the code does.

The Escape press is small but of the same kind. The key goes down, one step runs, and the key goes up. If that step throws, Escape stays held in the input state, and a later test may see a press it never made. Releasing it in a finally block keeps the press to a single step on a good run, so the existing remark about the one step remains accurate.

The waiting test needs a little more thought, because there the undo is not always wanted. It opens a wait with a 0.5 delay and a 20 timeout, checks that ten steps do not show the panel, waits for it, disposes it, then opens a second wait with no delay and a timeout of 1 and lets it run out. If the panel never appears within the polling limit, the first wait is never disposed. If the second panel is still showing after the 40 steps, nothing takes it down.

An unconditional dispose in the finally block would cover both cases, but it would also run after the test has already disposed the first wait or seen the second one time out. I do not know from these lines that disposing with nothing outstanding is harmless, and a passing run should make the same waiting calls it makes now. So the test keeps a local flag saying whether a wait it opened is still outstanding, and the cleanup disposes only when it is.

I also considered asking the existing shown check instead of keeping a flag. That would miss the worst case: while the 0.5 delay is still running, the panel is not on the pop manager, so shown returns false although a wait is pending. With the flag, a polling failure there leaves the value true and the wait is disposed. With shown as the guard, the same failure would leave the wait alone, just as today.

The flag's ordering matters too. I lower it just before the test's own dispose, so that if that call throws, the cleanup does not repeat it and replace the first exception with a second. For the timed-out wait I lower it only after the final assertion, since until then the test has no proof that the panel is gone. If the assertion fails because the panel is still up after 40 steps, the flag is true and the wait gets disposed.

Another shape would be to collect all of this in a class-wide teardown. xUnit would call it for every test, but the log handler and the wait are locals that would have to become fields, and every test would pay for cleanup only one of them needs. The base class probably has a teardown of its own too, and how the two combine would have to be checked. A finally block next to the change it undoes is easier to read and keeps each test self-contained.

Resetting everything at the start of each test is no better. It would repair the symptoms for this class only, while any other test class running afterwards in the same process would still meet the leftovers. It would also mean knowing every piece of state some earlier test might have left, whereas here each test already knows precisely what it touched.

One thing I leave alone is Engine.quitRequested, which the quit test expects to be true at the end. That is the outcome under test and not something the test sets up, and whether starting the game resets it still has to be checked. Changing it here would also go beyond putting back what the tests themselves put in place.

No check is added, loosened or moved past another, so the assertions pin down what they do now, with the same values: the quit dialog still has to request the quit and log it, the panel still has to stay hidden for ten steps and go away after 40, and the stage name is still compared exactly. The cleanup is best confirmed by temporarily breaking an expected value and looking at the state afterwards. I also note the rule in the comment at the top, so that the next test to touch shared state follows it.

@@ -4,6 +4,8 @@
  * waiting panel or stage shows. Click fires a pointer click on a child that the dialog prefab's
  * GameObjectList finds by name. The quit and Lua dialogs go through SystemManager's PopManager,
  * while the waiting panel is looked up on the current stage's own pop manager through StagePops.
+ * Input, listeners, waits and statics that a test sets are put back in a finally block, so that a
+ * failing test does not disturb the ones after it.
  */
 using System;
 using System.IO;
@@ -53,8 +55,14 @@
 			// The key is held down for a single Engine.Step and then released, so the escape press
 			// is seen during that one step only.
 			Input.SetKeyDown(KeyCode.Escape);
-			Engine.Step();
-			Input.SetKeyUp(KeyCode.Escape);
+			try
+			{
+				Engine.Step();
+			}
+			finally
+			{
+				Input.SetKeyUp(KeyCode.Escape);
+			}
 			PopManager pops = SystemManager.GetInstance().PopManager;
 			Assert.True(WaitFor(() => pops.GetTopPopLayout() != null && pops.GetTopPopLayout().IsInited));
 			Dialog quit = (Dialog)pops.GetTopPopLayout();
@@ -63,13 +71,20 @@
 			Assert.Equal("提 示", parts.Find<Text>("title_text").text);
 
 			bool quitLogged = false;
-			// The handler only listens during the step after the confirm click, and it is removed
-			// before the asserts so it does not outlive the test.
+			// The handler only listens during the confirm click and the step after it, and it is
+			// removed before the asserts, even if one of the two throws, so it does not outlive
+			// the test.
 			Application.LogCallback onLog = (condition, stackTrace, type) => quitLogged |= condition.Contains("OnApplicationQuit");
 			Application.logMessageReceived += onLog;
-			Click(quit, "confirm");
-			Engine.Step();
-			Application.logMessageReceived -= onLog;
+			try
+			{
+				Click(quit, "confirm");
+				Engine.Step();
+			}
+			finally
+			{
+				Application.logMessageReceived -= onLog;
+			}
 			Assert.True(Engine.quitRequested);
 			Assert.True(quitLogged);
 		}
@@ -115,44 +130,66 @@
 		public void WaitingShowsTheWaitingPanelAfterItsDelayUntilDisposedOrTimedOut()
 		{
 			Func<bool> shown = () => StagePops.GetTopPopLayout() != null && StagePops.GetTopPopLayout().resName == "timeloading";
-			// With a 0.5 delay and a 20 timeout, ten steps are not enough to show the panel, but
-			// WaitFor later is.
-			Waiting.NotifyShow(0.5f, 20f);
-			Engine.Run(10);
-			Assert.False(shown());
-			Assert.True(WaitFor(shown));
-			Waiting.NotifyDispose();
-			Assert.False(shown());
+			// True while a wait opened here has not ended yet. shown() cannot tell, as it is
+			// false during the delay as well.
+			bool outstanding = false;
+			try
+			{
+				// With a 0.5 delay and a 20 timeout, ten steps are not enough to show the panel,
+				// but WaitFor later is.
+				Waiting.NotifyShow(0.5f, 20f);
+				outstanding = true;
+				Engine.Run(10);
+				Assert.False(shown());
+				Assert.True(WaitFor(shown));
+				outstanding = false;
+				Waiting.NotifyDispose();
+				Assert.False(shown());
 
-			// With no delay the panel shows at once, and the test expects 40 steps to pass its
-			// one-second timeout.
-			Waiting.NotifyShow(0f, 1f);
-			Assert.True(shown());
-			Engine.Run(40);
-			Assert.False(shown());
+				// With no delay the panel shows at once, and the test expects 40 steps to pass its
+				// one-second timeout.
+				Waiting.NotifyShow(0f, 1f);
+				outstanding = true;
+				Assert.True(shown());
+				Engine.Run(40);
+				Assert.False(shown());
+				outstanding = false;
+			}
+			finally
+			{
+				if (outstanding)
+					Waiting.NotifyDispose();
+			}
 		}
 
 		[Fact]
 		public void AMissingStageScriptLeavesStageSwitchingWorking()
 		{
 			StageRunner runner = (StageRunner)Services.getStageRunner();
-			// a world root with a script proxy and the camera rig, as a battle scene has them
-			var world = new GameObject("world").AddComponent<FennoDor.Level.BattleWorldObject>();
-			world.WorldRoot = new GameObject("root");
-			world.WorldRoot.AddComponent<FramePlugins.ScriptBinding.ScriptBehaviourBinder>();
-			var rig = new GameObject("rig");
-			rig.transform.SetParent(world.WorldRoot.transform);
-			new GameObject("camera", typeof(Camera)).transform.SetParent(rig.transform);
-			lua.DoString("GameFrameLua.LuaGameSystem.Instance:ShowLuaStage('NoSuchStage', false)", "ScreensTests.lua");
-			Engine.Run(30);
-			// The runner still moves to a stage named after the missing script, and the next
-			// switch must be able to replace it.
-			object missing = runner.CurrentStage;
-			Assert.Equal("[Stage] NoSuchStage", ((Component)missing).name);
-			lua.DoString("GameFrameLua.LuaGameSystem.Instance:ShowLuaStage('LogoStage', false)", "ScreensTests.lua");
-			Assert.True(WaitFor(() => runner.CurrentStage != missing && runner.CurrentStage is GameFrameLua.LuaBaseStage));
-			// Clears the static BattleWorldObject.Instance so that later tests start without it.
-			FennoDor.Level.BattleWorldObject.Instance = null;
+			try
+			{
+				// a world root with a script proxy and the camera rig, as a battle scene has them
+				var world = new GameObject("world").AddComponent<FennoDor.Level.BattleWorldObject>();
+				world.WorldRoot = new GameObject("root");
+				world.WorldRoot.AddComponent<FramePlugins.ScriptBinding.ScriptBehaviourBinder>();
+				var rig = new GameObject("rig");
+				rig.transform.SetParent(world.WorldRoot.transform);
+				new GameObject("camera", typeof(Camera)).transform.SetParent(rig.transform);
+				lua.DoString("GameFrameLua.LuaGameSystem.Instance:ShowLuaStage('NoSuchStage', false)", "ScreensTests.lua");
+				Engine.Run(30);
+				// The runner still moves to a stage named after the missing script, and the next
+				// switch must be able to replace it.
+				object missing = runner.CurrentStage;
+				Assert.Equal("[Stage] NoSuchStage", ((Component)missing).name);
+				lua.DoString("GameFrameLua.LuaGameSystem.Instance:ShowLuaStage('LogoStage', false)", "ScreensTests.lua");
+				Assert.True(WaitFor(() => runner.CurrentStage != missing && runner.CurrentStage is GameFrameLua.LuaBaseStage));
+			}
+			finally
+			{
+				// Clears the static BattleWorldObject.Instance so that later tests start without
+				// it, also when an assertion above fails.
+				FennoDor.Level.BattleWorldObject.Instance = null;
+			}
 		}
 	}
 }
